In the bank import wizard, any column mapping the user changes on the "Map columns" step is thrown away if they go back to the "Header row" step and then forward again. Every column snaps back to the guessed field. Someone who corrected several columns and then went back to check the header has to redo all of that work.

The wizard should remember the user's own mapping choices for the current file and reapply them on return. It should say how many choices it kept. It should also offer a way to put every column back to the suggested mapping. Choosing a new file should start from fresh guesses.

Today the third step is filled by `BuildMappings`. It clears `Mappings` and creates one `BankMappingRow` for each column in `inspection.Columns`. Each row's field comes from a chain of `Contains` checks on the lowercased heading. `Next` calls `BuildMappings` every time the user leaves step 2. The comment above that call admits that edits made in step 3 are lost when the user goes back to step 2. `BackCommand` just decrements `Step`, so a round trip from step 3 to step 2 and forward again always rebuilds from the guesses.

A small example shows the cost. Say a column is headed "Debit Amount". Lowercased it is "debit amount", and no arm for date, description or reference matches it. The money in/credit arm does not match either. The money out/debit arm does, so the guess is `MoneyOut`. Suppose the bank actually puts a signed value in that column, so the user switches it to `Amount`. They go back to step 2 to double-check the header row and press Next. Today the row is rebuilt and shows `MoneyOut` again. If they don't notice, the preview interprets the file wrongly. After the change the row comes back as `Amount`, and the message reads "Kept 1 mapping choice you made earlier."

The root cause is that the wizard holds no state about the user's choices apart from the rows themselves. Those rows are discarded on every rebuild. Each row also doesn't know what the guess was, so there is no way to tell a deliberate choice from a guess that was never touched.

I see two broad ways to fix it. The first is to stop rebuilding: only call `BuildMappings` when `Mappings` is empty, or when the inspection has changed. That is tempting, but a rebuild is the natural point to pick up a different set of columns. It would also quietly depend on the columns never changing. The second is to keep rebuilding but remember the user's choices and reapply them. I prefer the second. It keeps `BuildMappings` as the single place that decides what step 3 shows. It also degrades gracefully: a remembered choice for a column that no longer exists simply goes unused.

To make "a deliberate choice" meaningful, each `BankMappingRow` needs to know its suggested field. I will give the record-like class a third primary-constructor parameter for the guess. It gets a `Suggested` property and an `IsCustomised` flag that compares the selected field with the guess. The `Field` setter raises a change for `IsCustomised` when `Set` reports a real change, the same way `Step` chains notifications. The existing two-argument shape stays available through a secondary constructor that uses the field as its own suggestion. Any other code that builds rows that way keeps compiling and gets the same row as today. The class comment said Field starts as the guessed mapping. That is no longer always true, so the comment has to change with it.

Remembered choices live in a dictionary on the view model, keyed by the pair of column `Key` and `Heading`. Using both guards against two columns that share a heading, or a key reused for a different heading. Before `BuildMappings` clears the rows, it walks the current `Mappings`. It stores the field of every customised row and removes the entry for every row that is not customised. The removal matters. Suppose a user changes a column and later sets it back to the guess. Without the removal, an old entry would keep resurrecting the abandoned choice. The entry would also keep inflating the "kept" count.

When the rows are rebuilt, each column first gets its guess. If the dictionary has an entry for the column's key and heading, that entry wins and a counter goes up. The row is created with both the chosen field and the guess, so `IsCustomised` stays accurate on the rebuilt row. If the counter is above zero, `Message` tells the user how many choices were kept, using singular or plural. Nothing else changes when the counter is zero. The message shown on first entry to step 3 is exactly what it would have been before, and the validation in step 3 is untouched.

The heading heuristics move out of the loop into a static `Guess` method. The arms stay the same and in the same order, so every heading guesses exactly as before. The comment about the first matching arm winning moves with them. This is not a cosmetic move: the loop now needs the guess as a value of its own, separate from the field it finally uses. A named method reads better than a switch expression inline with the dictionary lookup.

Choosing a new file has to start clean. A remembered choice for a column in one bank's export says nothing about another file. A subtler trap is that `Mappings` still holds the previous file's rows until step 2 is left. If I only cleared the dictionary in `Choose`, the next `BuildMappings` would harvest the old rows' customisations back into it. So after a successful inspection, `Choose` clears both `Mappings` and the dictionary. If inspection throws, the old inspection stays in place. Leaving the old rows and choices alone in that case is consistent.

The user also needs a way to undo. A new command resets every current row's `Field` to its `Suggested` value and empties the dictionary. It then says so in `Message`. It is exposed like the other commands, as a property returning a fresh `RelayCommand`. That follows the file's existing convention, even though each read creates a new instance. The XAML for step 3 will probably need a button bound to it. If the command runs when `Mappings` is empty, it just clears the dictionary and sets the message, which is harmless.

The comment in `Next` that documents the lost edits becomes false and needs rewording. It should say that rows are still rebuilt when step 2 is left, but the user's choices are reapplied.

Some edge cases need checking. Going from step 4 back to step 3 never calls `BuildMappings`, so rows are untouched there, just as today. A user who presses Next from step 2 several times in a row without touching anything finds no customised rows. The dictionary stays empty and no "kept" message appears. Two columns with identical key and heading would share one remembered choice. I consider that acceptable, because nothing in the UI would let the user tell them apart either. A remembered choice equal to the guess cannot occur, because only customised rows are stored.

A test should pin down four things. First, customise a row, call `BuildMappings` again, and check that the row's field is the custom one and `IsCustomised` is true. Second, set a customised row back to its guess and rebuild, and check that the guess sticks and no "kept" message appears. Third, choosing a new inspection must discard earlier choices. Fourth, the reset command must restore `Suggested` on every row and prevent the choice from returning on the next rebuild. A test of the heading guesses, such as "Debit Amount" giving `MoneyOut` and "Transaction Date" giving `Date`, would confirm that the refactor kept the arm order.

@@ -5,15 +5,19 @@
 using NorvoVan.Core;
 namespace NorvoVan.App;
 /// <summary>
-/// One wizard row per CSV column. Field starts as the guessed mapping and the user can change it.
+/// One wizard row per CSV column. Field starts as the user's remembered choice, or the guessed
+/// mapping when there is none, and the user can change it. Suggested always holds the guess.
 /// </summary>
-public sealed class BankMappingRow(BankColumn column, BankOfficeField field) : ViewModelBase
+public sealed class BankMappingRow(BankColumn column, BankOfficeField field, BankOfficeField suggested) : ViewModelBase
 {
     private BankOfficeField selected = field;
+    public BankMappingRow(BankColumn column, BankOfficeField field) : this(column, field, field) { }
     public string Key => column.Key;
     public string Heading => column.Heading;
     public string Sample => column.Sample;
-    public BankOfficeField Field { get => selected; set => Set(ref selected, value); }
+    public BankOfficeField Suggested => suggested;
+    public bool IsCustomised => selected != suggested;
+    public BankOfficeField Field { get => selected; set { if (Set(ref selected, value)) Changed(nameof(IsCustomised)); } }
 }
 public sealed class BankImportWizardViewModel : ViewModelBase
 {
@@ -27,6 +31,11 @@
     private string fileName = "No file selected.", message = "Choose a CSV downloaded from your bank.", account = "Current account", result = "";
     private BankImportInspection? inspection; private BankImportPreview? preview; private SignedAmountConvention convention = SignedAmountConvention.PositiveIsMoneyIn;
     private CancellationTokenSource? cancellation;
+    /// <summary>
+    /// Mapping choices the user made in step 3, keyed by column key and heading, so they survive a
+    /// trip back to step 2. Cleared when a new file is chosen or the mappings are reset.
+    /// </summary>
+    private readonly Dictionary<(string Key, string Heading), BankOfficeField> remembered = new();
     public BankImportWizardViewModel(IMoneyService service, Action completed, Action close) { this.service = service; this.completed = completed; this.close = close; SourceRows = []; Mappings = []; PreviewRows = []; }
     public int Step { get => step; set { if (Set(ref step, value)) { Changed(nameof(StepTitle)); NotifySteps(); } } }
     /// <summary>
@@ -63,6 +72,10 @@
     public ICommand BackCommand => new RelayCommand(_ => { if (Step > 1) Step--; });
     public ICommand CancelCommand => new RelayCommand(_ => { cancellation?.Cancel(); close(); });
     public ICommand ImportCommand => new RelayCommand(async _ => await Commit());
+    /// <summary>
+    /// Puts every column back to the guessed mapping and forgets earlier choices.
+    /// </summary>
+    public ICommand ResetMappingsCommand => new RelayCommand(_ => ResetMappings());
     private async Task Choose()
     {
         OpenFileDialog dialog = new() { Filter = "Bank statement CSV|*.csv", CheckFileExists = true };
@@ -72,6 +85,9 @@
             // Task.Run keeps CSV parsing off the UI thread.
             inspection = await Task.Run(() => service.InspectBankCsvAsync(dialog.FileName));
             FileName = inspection.FileName; detectedHeader = inspection.DetectedHeaderRow; HeaderRow = detectedHeader + 1;
+            // A different file has different columns, so choices made for the previous one no longer
+            // apply. The old rows go too, otherwise BuildMappings would remember them again.
+            Mappings.Clear(); remembered.Clear();
             // Only the first 30 raw rows are shown to help pick the header row.
             SourceRows.Clear(); foreach (var row in inspection.Rows.Take(30)) SourceRows.Add(new { RowText = string.Join("  |  ", row) });
             Message = $"Office thinks row {HeaderRow} contains the headings. You can choose another row.";
@@ -81,8 +97,8 @@
     private async Task Next()
     {
         if (Step == 1) { if (inspection is null) { Message = "Choose a CSV first."; return; } Step = 2; return; }
-        // Mappings are rebuilt every time step 2 is left, so edits made in step 3 are lost when
-        // the user goes back to step 2.
+        // Mappings are rebuilt every time step 2 is left, but choices made in step 3 are
+        // remembered and reapplied, so going back to step 2 does not lose them.
         if (Step == 2) { BuildMappings(); Step = 3; return; }
         if (Step == 3)
         {
@@ -96,24 +112,44 @@
     }
     private void BuildMappings()
     {
+        // Keep what the user chose last time before the rows are thrown away. A row set back to
+        // its guess forgets the earlier choice.
+        foreach (var row in Mappings)
+        {
+            if (row.IsCustomised) remembered[(row.Key, row.Heading)] = row.Field;
+            else remembered.Remove((row.Key, row.Heading));
+        }
         Mappings.Clear(); if (inspection is null) return;
+        var kept = 0;
         foreach (var column in inspection.Columns)
         {
-            // The first matching arm wins, so "Debit Amount" maps to MoneyOut and "Transaction
-            // Date" maps to Date.
-            var field = column.Heading.ToLowerInvariant() switch
-            {
-                var h when h.Contains("date") => BankOfficeField.Date,
-                var h when h.Contains("description") || h.Contains("detail") || h.Contains("narrative") => BankOfficeField.Description,
-                var h when h.Contains("reference") || h == "ref" => BankOfficeField.Reference,
-                var h when h.Contains("money in") || h.Contains("credit") => BankOfficeField.MoneyIn,
-                var h when h.Contains("money out") || h.Contains("debit") => BankOfficeField.MoneyOut,
-                var h when h.Contains("amount") => BankOfficeField.Amount,
-                var h when h.Contains("type") || h.Contains("direction") => BankOfficeField.Direction,
-                _ => BankOfficeField.Ignore
-            };
-            Mappings.Add(new(column, field));
+            var guess = Guess(column.Heading);
+            var field = guess;
+            if (remembered.TryGetValue((column.Key, column.Heading), out var choice)) { field = choice; kept++; }
+            Mappings.Add(new(column, field, guess));
         }
+        if (kept > 0) Message = $"Kept {kept} mapping choice{(kept == 1 ? "" : "s")} you made earlier.";
+    }
+    /// <summary>
+    /// The first matching arm wins, so "Debit Amount" maps to MoneyOut and "Transaction Date"
+    /// maps to Date.
+    /// </summary>
+    private static BankOfficeField Guess(string heading) => heading.ToLowerInvariant() switch
+    {
+        var h when h.Contains("date") => BankOfficeField.Date,
+        var h when h.Contains("description") || h.Contains("detail") || h.Contains("narrative") => BankOfficeField.Description,
+        var h when h.Contains("reference") || h == "ref" => BankOfficeField.Reference,
+        var h when h.Contains("money in") || h.Contains("credit") => BankOfficeField.MoneyIn,
+        var h when h.Contains("money out") || h.Contains("debit") => BankOfficeField.MoneyOut,
+        var h when h.Contains("amount") => BankOfficeField.Amount,
+        var h when h.Contains("type") || h.Contains("direction") => BankOfficeField.Direction,
+        _ => BankOfficeField.Ignore
+    };
+    private void ResetMappings()
+    {
+        remembered.Clear();
+        foreach (var row in Mappings) row.Field = row.Suggested;
+        Message = "Column mappings reset to Office's suggestions.";
     }
     private async Task BuildPreview()
     {
